Settings do not come back from the registry with the types they were saved with. An item holding a bool, a double, a long or an enum is stored as text, and after loading it becomes a plain string, so code that reads it back as its original type breaks. Loading should restore each known item to the type of its current value whenever the stored text can be read that way.

Save hands every item to RegistryKey.SetValue without stating a value kind, so the registry API picks one from the object. An int becomes a DWORD and is read back as an int, and string arrays and byte arrays round-trip as well. Any other non-array value, such as a bool, double, long, uint or enum, is written as REG_SZ holding its ToString() text. Load then copies whatever GetValue returns straight into ConfigItems. For an existing entry it overwrites the value with the string, so the item's type silently changes. For example, an item "AutoStart" that starts as true is saved as the text "True", and after Load ConfigItems["AutoStart"] holds the string "True". A caller that casts it to bool then fails. A double 2.5 comes back as "2.5", and an enum value comes back as its member name.

The item already in the dictionary is the only type information available when loading, so I use it. When an entry with that name exists and its current value is not null, the stored value is converted to that value's runtime type. Enums are parsed by name with Enum.Parse, which also accepts the comma-separated form used for flag combinations. Other IConvertible targets go through Convert.ChangeType. If the stored value is already an instance of the target type, as with a DWORD for an int item or a byte array for a byte[] item, it passes through untouched. I considered changing Save to write values with explicit kinds or in a fixed textual form. That would change what sits in existing registries, and data already saved as text would still need converting on load. Fixing the read side repairs both old and new data and leaves the stored format alone.

Some cases keep today's behaviour. If conversion fails because the text no longer parses, an enum member was renamed, or a number overflows, the raw stored value is kept, which is exactly what Load assigns now. Values stored under names with no existing entry are still added as returned, because there is no type to aim for. An entry whose current value is null is also left as returned. Only FormatException, InvalidCastException, OverflowException and ArgumentException are caught, because those are what the parse and convert calls throw on bad input. Anything else still propagates.

Save formats numbers with the current culture, and Convert.ChangeType without a provider also parses with the current culture. Values therefore round-trip on the same machine and culture. I am not changing that pairing. Saving under one culture and loading under another was already inconsistent and is out of scope here.

The comment in Load claims stored values simply overwrite existing entries, so I am updating it to describe the conversion. Tests should save and reload items holding a bool, a double, a long and an enum, and assert both value and type. They should check that an int item still comes back as an int. They should cover a stored string that cannot be parsed into the item's type and confirm it stays the raw string. They should also confirm that a stored name with no matching item is still added as-is.

@@ -73,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Values of types the registry has no kind for are stored as their text, so a stored value
+        /// is brought back to the type of the item it replaces where the text allows it. Values that
+        /// cannot be converted are returned as stored.
+        /// </summary>
+        private static object ConvertStoredValue(object storedValue, object currentValue)
+        {
+            if (storedValue == null || currentValue == null)
+                return storedValue;
+
+            Type targetType = currentValue.GetType();
+            if (targetType.IsInstanceOfType(storedValue))
+                return storedValue;
+
+            try
+            {
+                if (targetType.IsEnum && storedValue is string)
+                    return Enum.Parse(targetType, (string)storedValue);
+                if (storedValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(storedValue, targetType);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return storedValue;
+        }
+
         #region IConfigManager Members
 
         public void Load(IConfiguration configuration)
@@ -87,11 +116,13 @@
 
             foreach (string itemName in configurationKey.GetValueNames())
             {
-                // Stored values overwrite existing entries and add new ones; items with no stored
-                // value keep their current values.
+                // Stored values overwrite existing entries, converted to the type of the current
+                // value where possible, and add new ones as stored; items with no stored value keep
+                // their current values.
                 if (configuration.ConfigItems.ContainsKey(itemName))
                 {
-                    configuration.ConfigItems[itemName] = configurationKey.GetValue(itemName);
+                    configuration.ConfigItems[itemName] = ConvertStoredValue(
+                        configurationKey.GetValue(itemName), configuration.ConfigItems[itemName]);
                 }
                 else
                 {
